LinkToLinkJoinDef can tell a caller the result column name of a property on its primary or secondary link, but not of a property on the item each link leads to. Callers have to assemble those names themselves and repeat the prefix and type-name rules. Offer the same lookup for both items, with a sensible name when no item type is set. Existing link column names must stay as they are.

The join definition carries item-side data next to the link-side data, down to property pairs for the primary item, yet its column naming covers only the links. GetPrimaryLinkColumnName yields Prefix plus the name extended with the primary link type, or Prefix plus the bare name once IsTransactionNameRemoved is true, and GetSecondaryLinkColumnName follows the same rule with SecondaryLinkType. Someone who wants the column for a property of the item has no matching call and must rebuild that rule by hand, including the detail that a null flag counts as false.

I want one item method per side, beside the link method it mirrors: GetPrimaryItemColumnName and GetSecondaryItemColumnName. Giving the link methods an extra argument to choose between link and item would blur names that are clear today and would touch methods callers may already rely on. Exposing only the rule, with the type passed in, would leave each caller to pick the right type, which is the very mistake this should prevent. The type is read at call time, so a later change to PrimaryItemType or SecondaryItemType shows up in the names.

The one real difference from the links is a missing item type. Values an overload leaves out are filled with null, so a definition without item types is an ordinary state. I do not want to hand null or an empty string to ItemPropertyKey.GetExtendedName, whose treatment of either still has to be checked. With no type there is nothing to extend the name with, so Prefix plus the bare property name is the honest answer, and it matches the form used when transaction names are removed. The cost is that two untyped items give the same name for the same property, just as the two links already do when the flag is true. Throwing instead would make a legitimate definition awkward to query.

Take Prefix "lnk_", property "Weight" and PrimaryItemType "Part". Today the only primary lookup extends "Weight" with the link type, so nothing returns a name built on "Part". With the new method and the flag false or null, the result is "lnk_" followed by GetExtendedName("Part", "Weight"). With the flag true it is "lnk_Weight", and with PrimaryItemType null it is also "lnk_Weight" whatever the flag says. The secondary side behaves alike with its own type.

A test should pin the flag at true, false and null with a type set, then null and empty item types, and should give the two sides different types so that a mix-up shows. It should also confirm that the link methods return what they did before. Whether every query built from this definition really returns item columns under these names probably depends on the code that runs the join, and that is worth checking against a real result. The opening comment counts two column-name methods based on link types, so it has to speak of four and mention item types.

@@ -3,9 +3,9 @@
  * direction, item type, link property pairs and item property pairs, plus a required flag. Every
  * public constructor chains into one private constructor. That constructor fills the values an
  * overload leaves out with null, starts both link item ids empty, and gives the base the fixed
- * LinkToLink join type with no item id, no extra join columns and no filters. The two column-name
- * methods build names from the shared Prefix and the matching link type. Clone rebuilds the object
- * through the private constructor.
+ * LinkToLink join type with no item id, no extra join columns and no filters. The four column-name
+ * methods build names from the shared Prefix and the matching link type or item type. Clone rebuilds
+ * the object through the private constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +302,24 @@
       }
 
       /// <summary>
+      /// Names a column of the primary item: Prefix plus the name extended with PrimaryItemType, or
+      /// Prefix plus the bare name when IsTransactionNameRemoved is true or no item type is set.
+      /// </summary>
+      public string GetPrimaryItemColumnName(string propertyName)
+      {
+         string resolvedPropertyName;
+         if ((IsTransactionNameRemoved.HasValue && IsTransactionNameRemoved.Value) || string.IsNullOrEmpty(_primaryItemType))
+         {
+            resolvedPropertyName = Prefix + propertyName;
+         }
+         else
+         {
+            resolvedPropertyName = Prefix + ItemPropertyKey.GetExtendedName(_primaryItemType, propertyName);
+         }
+         return resolvedPropertyName;
+      }
+
+      /// <summary>
       /// Returns Prefix plus the bare property name when IsTransactionNameRemoved is true, and
       /// otherwise Prefix plus the name extended with the primary link type; a null flag counts as
       /// false. Example: Prefix "lnk_", flag true, propertyName "Weight" gives "lnk_Weight"; with
@@ -368,6 +386,23 @@
       {
          get { return _secondaryItemPropertyPairs; }
          set { _secondaryItemPropertyPairs = value; }
+      }
+
+      /// <summary>
+      /// Follows the same rule as GetPrimaryItemColumnName but uses SecondaryItemType.
+      /// </summary>
+      public string GetSecondaryItemColumnName(string propertyName)
+      {
+         string resolvedPropertyName;
+         if ((IsTransactionNameRemoved.HasValue && IsTransactionNameRemoved.Value) || string.IsNullOrEmpty(_secondaryItemType))
+         {
+            resolvedPropertyName = Prefix + propertyName;
+         }
+         else
+         {
+            resolvedPropertyName = Prefix + ItemPropertyKey.GetExtendedName(_secondaryItemType, propertyName);
+         }
+         return resolvedPropertyName;
       }
 
       /// <summary>
